Several checks in the job tests can pass on leftovers instead of on what the job did. The folder is shared, so the log check may count lines from an earlier run. The recording check picks the newest file by write time. The "never overwrites" test only counts files and never looks at their contents. The settings round trip only saves the value a fresh object probably starts with anyway. Nothing checks that a stopped recording stays closed while the stream keeps running. Each check should prove that its own job wrote what it expects.

The file header says the fixture is shared, so the form, its files and the connection carry over from test to test. That sentence names the weakness. Several checks read files from `ProgramFixture.Folder` or from a `saved` folder under it, and take whatever they find there as proof that the job just clicked did its work. A file left by another test or an earlier run can satisfy them.

Start with the stream test. It clicks "Start log", streams, clicks "Stop log", and then asserts that the readings in `log.txt` have more than one distinct value. Nothing removes `log.txt` first. If the log job appends, which seems likely for a log, lines from a previous run could meet "more than one distinct" with no new line from this stream at all. The fix is to delete `log.txt` before "Start log", and only when it exists. Then any line in the file must come from this stream, whether the job creates the file or appends to it. I also want to assert that the file exists afterwards and is not empty. Without that, a log that was never opened would show up only as an exception thrown by `ReadAllLines`.

The recording part of the same test picks the file with `Directory.GetFiles(...).OrderBy(File.GetLastWriteTime).Last()`. That only works if the new recording has a strictly later write time than every other `w.512*` file. With coarse timestamps, or with another test having just touched a file, "newest" may not be the file this click made. A better check needs no timestamps: take the list of `w.512*` files before "Start recording" and again after, and require exactly one new name. `Assert.Single` on the difference is stricter than the old pick. It fails when no file appears and when two appear, and the old code would accept either case as long as some file came last. The record pattern `^qzxtt0 -?[0-9]+( -?[0-9]+){6}$` stays exactly as it is, applied to that one file.

`RecordingNeverOverwritesAnEarlierFile` has a name that promises more than it checks. Today it appends an empty string to `w.512` so at least one file exists, counts the files, starts and stops a recording, and asserts the count grew by one. A recording job that truncated an earlier file and also made a new one would pass. So would one that renamed an old file and wrote a new file under the old name. The count would still be one higher. To cover "never overwrites", I keep a map from each earlier path to its bytes, check afterwards that every earlier name is still present, and compare every earlier file byte for byte. The count assertion stays, and the other two checks come on top of it.

Take an example. The stream test has just left a recording with a few hundred `qzxtt0` lines, next to the empty `w.512`. Suppose the job reused that file by truncating it and then wrote a fresh empty file. Under the present lines, before is 2, after is 3, and the test passes. Under the new lines, the count still reads 3, but the byte comparison for the truncated file fails, which is what the test name says it guards against.

The settings test saves `LyuqOf = false` and then checks `Assert.False(loaded.LyuqOf)` on an object built with `new LI8Qv1()`. A plain bool field probably starts as false, so that assert most likely holds even if `Load` reads nothing into that member. Only the `W32mv` check carries any weight. I turn the test into a theory over both values, false and true. The loaded object starts with the opposite value, so only `Load` can make it match. For `true`, the object starts at false and must read back true. For `false`, it starts at true and must read back false. The false case the current test covers is still there as one of the two inline values, so no check goes away. The test name stays the same.

The settings test also writes to a fixed path, `saved/settings.xml`. If `Save` wrote nothing but returned true, `Load` could read a file left by the previous theory case or an earlier run. I delete it first when it exists. `File.Exists` guards the delete because the `saved` folder may not exist before the first `Save`. I also assert the file exists right after `Save`. The bare-name refusal `Assert.False(loaded.Save("settings.xml"))` stays unchanged in both cases.

One gap is still uncovered. Nothing checks that "Stop recording" really closes the recording while the stream keeps going. In the stream test, the stream is stopped right after the recording, so a recording that kept taking updates for a moment would go unnoticed. I add a test that starts a recording, starts the stream with the argument set to 1, stops the recording, and reads the new file. It then waits for the `values` text to change again, which means at least one more update has arrived. Only then does it stop the stream with the argument at 0 and compare the file with what it held at the stop.

That new test has a trap from the shared form. `values` may still show `qzxtt0` from the stream test, so `Wait(() => ...Contains("qzxtt0"))` can return at once. That does not spoil the check. The later wait for a different text ends early only when the new stream delivers something. `Assert.NotEqual(shown, ...)` then decides whether an update really came after the stop, because `Wait` gives up silently after its 100 tries. If the recording got no lines before the stop, `ReadAllLines` gives an empty array both times, and that still proves nothing was added after the stop. The stream is stopped before the asserts run, so a failure does not leave it running for later tests.

The file needs a small helper that lists the `w.512*` files. Three places need the same listing: the stream test, the overwrite test and the new test. The helper keeps the pattern in one spot. It is private and static, and since it only reads the folder it needs no instance state. The byte map needs `System.Collections.Generic` for `Dictionary`, so that import is added. `Except`, `ToArray` and `ToDictionary` come from `System.Linq`, which the file already uses. `File.ReadAllBytes` passes as a method group to `ToDictionary` because it has a single string overload.

There are other ways to go. I could give each test its own folder, but `ProgramFixture.Folder` is fixed and the program writes its log and recordings there. That would mean changing the fixture instead of this file. I could also sort by creation time instead of write time, but that still ranks files when the real question is which file is new. The before-and-after set answers that question directly and holds whatever names the program chooses for later recordings.

The header comment gets one more sentence. It says the file checks look only at what their own test wrote, so a reader knows why the deletes and before/after lists exist. The comments inside the stream test and the overwrite test are reworded where they describe the old "newest file" pick or only the count. The comment on the nine log readings keeps its claim and now says the log holds only this stream.

Callers see no difference. These are test methods, and xUnit finds them by attribute. The only outward change is that one fact becomes a two-case theory under the same name, plus one new fact. What the tests should pin down is now clear: each recording is a new file, earlier files keep their bytes, a stopped recording stops growing, the log holds only the current stream, and both values of `LyuqOf` survive a save and a load.

@@ -2,8 +2,11 @@
  * Drives each job button of the main form through ProgramFixture and checks the result line the
  * job adds. The fixture is shared, so the form, its files and the connection carry over from test
  * to test. Every test first connects in the constructor. Jobs that open a modal window run on a
- * task, and CloseDialog closes that window so the click can return.
+ * task, and CloseDialog closes that window so the click can return. Because the folder also
+ * carries over, the checks on the log, the recordings and the saved settings look only at what
+ * their own test wrote, never at files an earlier test or run left behind.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,6 +81,13 @@
     public void StreamReachesTheWindowTheLogAndTheRecording()
     {
         string log = Path.Combine(ProgramFixture.Folder, "log.txt");
+        // An earlier run may have left log.txt behind, and its lines could make the check on the
+        // readings pass without this stream. Removing it first leaves only what this test logs.
+        if (File.Exists(log))
+        {
+            File.Delete(log);
+        }
+        string[] before = Recordings();
         Assert.Equal("acknowledged", program.Click("Start log"));
         Assert.Equal("acknowledged", program.Click("Start recording"));
         // The argument box is set to 1 for this Stream click and back to 0 for the later one.
@@ -92,25 +102,59 @@
         program.Click("Stream");
         program.Click("Stop log");
         Assert.Contains("qzxtt0: ", program.Text("values"));
-        // Picks the newest w.512 file by write time, because each recording goes to a new file.
-        // Every record must be the name and seven signed integers.
-        string[] records = File.ReadAllLines(Directory.GetFiles(ProgramFixture.Folder, "w.512*").OrderBy(File.GetLastWriteTime).Last());
+        // Each recording goes to a new file, so exactly one w.512 file must have appeared since
+        // the test began. Every record in it must be the name and seven signed integers.
+        string[] made = Recordings().Except(before).ToArray();
+        Assert.Single(made);
+        string[] records = File.ReadAllLines(made[0]);
         Assert.NotEmpty(records);
         Assert.All(records, record => Assert.Matches("^qzxtt0 -?[0-9]+( -?[0-9]+){6}$", record));
-        // The nine readings after each line's timestamp follow the turning body in the 3D view.
-        Assert.True(File.ReadAllLines(log).Select(line => line.Split('\t')[0].Split(new[] { ' ' }, 2)[1]).Distinct().Count() > 1);
+        // The log must now exist and hold only this stream. The nine readings after each line's
+        // timestamp follow the turning body in the 3D view.
+        Assert.True(File.Exists(log));
+        string[] lines = File.ReadAllLines(log);
+        Assert.NotEmpty(lines);
+        Assert.True(lines.Select(line => line.Split('\t')[0].Split(new[] { ' ' }, 2)[1]).Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void StoppedRecordingTakesNoMoreOfTheStream()
+    {
+        string[] before = Recordings();
+        Assert.Equal("acknowledged", program.Click("Start recording"));
+        program.Argument(1);
+        program.Click("Stream");
+        program.Wait(() => program.Text("values").Contains("qzxtt0"));
+        program.Click("Stop recording");
+        string[] made = Recordings().Except(before).ToArray();
+        string[] stopped = made.Length == 1 ? File.ReadAllLines(made[0]) : new string[0];
+        // The stream keeps running, so a new text in the window means more updates came after
+        // the stop. None of them may reach the closed recording.
+        string shown = program.Text("values");
+        program.Wait(() => program.Text("values") != shown);
+        program.Argument(0);
+        program.Click("Stream");
+        Assert.Single(made);
+        Assert.NotEqual(shown, program.Text("values"));
+        Assert.Equal(stopped, File.ReadAllLines(made[0]));
     }
 
     [Fact]
     public void RecordingNeverOverwritesAnEarlierFile()
     {
         // Appending nothing makes sure at least one w.512 file exists without changing it. The
-        // count must then grow by exactly one.
+        // count must then grow by exactly one, and every earlier file must keep its contents.
         File.AppendAllText(Path.Combine(ProgramFixture.Folder, "w.512"), "");
-        int before = Directory.GetFiles(ProgramFixture.Folder, "w.512*").Length;
+        string[] before = Recordings();
+        Dictionary<string, byte[]> contents = before.ToDictionary(file => file, File.ReadAllBytes);
         Assert.Equal("acknowledged", program.Click("Start recording"));
         program.Click("Stop recording");
-        Assert.Equal(before + 1, Directory.GetFiles(ProgramFixture.Folder, "w.512*").Length);
+        string[] after = Recordings();
+        Assert.Equal(before.Length + 1, after.Length);
+        // Every earlier name is still there, so the one extra file is the new recording and not
+        // a renamed old one.
+        Assert.Empty(before.Except(after));
+        Assert.All(before, file => Assert.Equal(contents[file], File.ReadAllBytes(file)));
     }
 
     [Fact]
@@ -125,15 +169,24 @@
         }
     }
 
-    [Fact]
-    public void SettingsComeBackAsSavedAndABareFileNameIsRefused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SettingsComeBackAsSavedAndABareFileNameIsRefused(bool value)
     {
         string path = Path.Combine(ProgramFixture.Folder, "saved", "settings.xml");
-        Assert.True(new LI8Qv1 { W32mv = "127.0.0.1", LyuqOf = false }.Save(path));
-        LI8Qv1 loaded = new LI8Qv1();
+        // A file saved by an earlier test could satisfy Load on its own, so it goes first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        Assert.True(new LI8Qv1 { W32mv = "127.0.0.1", LyuqOf = value }.Save(path));
+        Assert.True(File.Exists(path));
+        // The loaded object starts with the opposite value, so only Load can make it match.
+        LI8Qv1 loaded = new LI8Qv1 { LyuqOf = !value };
         Assert.True(loaded.Load(path));
         Assert.Equal("127.0.0.1", loaded.W32mv);
-        Assert.False(loaded.LyuqOf);
+        Assert.Equal(value, loaded.LyuqOf);
         // A name with no folder part makes Save give false.
         Assert.False(loaded.Save("settings.xml"));
     }
@@ -176,4 +229,12 @@
         dialog.Invoke(new MethodInvoker(dialog.Close));
         return await job;
     }
+
+    /// <summary>
+    /// Gives the full paths of all w.512 recording files in the fixture's folder.
+    /// </summary>
+    private static string[] Recordings()
+    {
+        return Directory.GetFiles(ProgramFixture.Folder, "w.512*");
+    }
 }
